When a kit item is given a database id that the database cannot supply, the link is cleared and the id is lost. The item then reads -1, exactly like one that was never linked, and the link cannot be recovered once the record or its data source becomes available. Callers should be able to tell the two states apart, read the id that was not found, and ask the item to try again. An id requested under one named object type must not be applied to another. Ordinary linking, clearing and change notifications should behave as they do today.

The gap is in the DbId setter. It asks IDatabaseProxyComponent for a data object using DbIdType and the incoming value. If something comes back, it assigns that object cast to TDbObject. If nothing comes back, it assigns null to LinkedDbObject. In the second case the value is a local that goes out of scope, so nothing on the item records that a particular record was asked for.

The getter completes the loss. It returns LinkedDbObject?.DbId ?? -1, so any item without a linked object reads -1. An item that was never linked and an item whose record is temporarily unreachable give the same answer. A caller that wants to warn the user or repair the link has nothing to work with.

Take an item with no link that receives DbId = 42 while the database has no record 42 for its type. Under the present lines LinkedDbObject becomes null and DbId reads -1, and 42 is gone. Under the new lines LinkedDbObject is still null and DbId still reads -1, but UnresolvedDbId reads 42 and HasUnresolvedLink is true. If record 42 appears later, TryRestoreLink finds it, links it and returns true, after which UnresolvedDbId is back to -1.

I keep DbId itself at -1 for an unresolved link. Returning 42 from it looks tempting, but today a positive value there comes from a linked object, and code elsewhere probably relies on that. A separate read-only property gives the information to those who ask and leaves everyone else with the value they already get.

The setter also has a quieter case: a data object is found, but its Object is not a TDbObject. The cast then yields null and the link ends up empty, just as for a missing record. From the item's side this is the same failure, so I treat it the same way and remember the id. Moving the lookup and the cast into one small helper, FindDbObject, makes both cases come out as null, and the retry can use the same rule.

Not every empty result is a broken link. Assigning -1 or 0 is how a caller says that nothing should be linked, so only values above zero are remembered. For DbId = -1 the lookup is still made as it is now, the link becomes null, and UnresolvedDbId stays at -1 or returns to it. Clearing an item through its id therefore also clears any earlier failure, which is what someone resetting the property expects.

The remembered id has to be in place before the hooks that follow a link change. If the DbId setter assigned LinkedDbObject and only then stored the id, AfterSetLinkedObject would run while the item still looked simply unlinked. DbScsUtpSocketWrapper overrides that hook, so it is a real extension point. I therefore move the assignment sequence into a private SetLinkedDbObject that takes both the object and the unresolved id, and both setters go through it.

That sequence keeps its present order: the hook before, the new object stored, DataObj dropped, OnLinkedDataChanged, the hook after. The unresolved id is stored next to the object. Its own notifications go out after OnLinkedDataChanged, so a listener reacting to them does not meet an item whose data object has just been dropped and not yet reloaded. They are raised only when the id actually differs, so ordinary linking sends the same notifications as before.

Assigning LinkedDbObject directly is an explicit decision about the link, including when the value is null. It therefore discards the remembered id. Otherwise an item could hold a good object and still claim to have an unresolved one, or a deliberately cleared item could be linked again by a later retry.

ObjectTypeId needs care too, because an id means something only together with its type. If 42 was requested under one named type and the item is then switched to another, a retry might find an unrelated record 42 there. So replacing a named type with a different value forgets the unresolved id. Moving from an empty type to a named one keeps it: the id probably arrived before the type did, and that is a case in which a retry is useful. Assigning the same type again changes nothing.

I considered retrying automatically whenever ObjectTypeId is assigned. That would make a plain string property perform a database lookup, and that lookup needs a registered proxy component, which could surprise code that is filling in an item. An explicit TryRestoreLink leaves the timing to whoever knows that the data is ready.

TryRestoreLink looks the record up first and returns false if it is still missing, so a failed attempt runs no hooks and raises no notifications. When the record exists, it assigns DbId and does not store the object itself. DbId is virtual, and a derived class that extends the setter should take part in a restored link as it does in any other. The price is a second lookup on success, which I accept for an operation that runs on request. The missing proxy component still throws, as it does from the setter.

The remembered id is runtime state only. The new properties carry no DatabaseSerializable attribute, unlike ObjectTypeId and LinkedDbObject, so they should stay out of stored data, though how the serializer treats unmarked properties is worth checking. Neither gets a property-grid attribute, since that would need localized captions. A derived class that overrides DbId without calling the base setter will not record failures, which is a fair limit for an override that replaces the lookup.

Tests should pin down the unknown id 42 with its two visible values, the found object of the wrong type, and the clearing values 0 and -1. They should check that UnresolvedDbId is already set when AfterSetLinkedObject runs. For the retry, one case should fail without any hook being called and one should succeed and reset the state. Two more should cover the type change: named to another named type forgets the id, empty to named keeps it. A plain successful assignment on a fresh item should raise no notification for the new properties.

@@ -32,6 +32,21 @@
 		private TDbObject _linkedDbObject;
 
 		/// <summary>
+		/// <para type="description">Идентификатор, означающий отсутствие связи с БД</para>
+		/// </summary>
+		private const int EmptyDbId = -1;
+
+		/// <summary>
+		/// <para type="description">Идентификатор, по которому не удалось найти объект в БД</para>
+		/// </summary>
+		private int _unresolvedDbId = EmptyDbId;
+
+		/// <summary>
+		/// <para type="description">Идентификатор типа объекта</para>
+		/// </summary>
+		private string _objectTypeId = string.Empty;
+
+		/// <summary>
 		/// <para type="description">Соответствующий объект в БД</para>
 		/// </summary>
 		[DatabaseSerializable(PropertyType = DbSerializablePropertyType.Read)]
@@ -41,20 +56,30 @@
 			get => _linkedDbObject;
 			set
 			{
-				// The order is fixed: the hook runs before, the old data object is dropped so
-				// LoadDataObj reloads it, change notifications are raised, then the hook runs
-				// after.
-				BeforeSetLinkedObject();
-				_linkedDbObject = value;
-				DataObj = null;
-				OnLinkedDataChanged();
-				AfterSetLinkedObject();
+				// An explicit assignment, null included, makes an unresolved id obsolete.
+				SetLinkedDbObject(value, EmptyDbId);
 			}
 		}
 
 
 		[DatabaseSerializable]
-		public string ObjectTypeId { get; set; } = string.Empty;
+		public string ObjectTypeId
+		{
+			get => _objectTypeId;
+			set
+			{
+				var isTypeReplaced = !string.IsNullOrEmpty(_objectTypeId) && _objectTypeId != value;
+				_objectTypeId = value;
+
+				// An unresolved id belongs to the type it was requested under. It survives only
+				// when the type was not known yet.
+				if (isTypeReplaced && HasUnresolvedLink)
+				{
+					_unresolvedDbId = EmptyDbId;
+					OnUnresolvedDbIdChanged();
+				}
+			}
+		}
 
 		/// <summary>
 		/// <para type="description">Идентификатор соответствующего объекта в БД</para>
@@ -68,21 +93,16 @@
 		public virtual int DbId
 		{
 			// -1 means nothing is linked, which matches the empty-reference id used elsewhere.
-			get => LinkedDbObject?.DbId ?? -1;
+			get => LinkedDbObject?.DbId ?? EmptyDbId;
 			set
 			{
-				// An id unknown to the database clears the link. The proxy component must be
-				// registered, or this setter throws.
-				var dataObject = CwPlatform.ResolveNotNull<IDatabaseProxyComponent>().GetDataObject(DbIdType, value);
-
-				if (dataObject is not null)
-				{
-					LinkedDbObject = dataObject.Object as TDbObject;
-				}
-				else
-				{
-					LinkedDbObject = null;
-				}
+				// An id unknown to the database clears the link, but is remembered so the link
+				// can be restored later. The proxy component must be registered, or this setter
+				// throws.
+				var dbObject = FindDbObject(value);
+				var isUnresolved = dbObject == null && value > 0;
+
+				SetLinkedDbObject(dbObject, isUnresolved ? value : EmptyDbId);
 			}
 		}
 
@@ -107,6 +127,47 @@
 		}
 
 		/// <summary>
+		/// <para type="description">Идентификатор, по которому не удалось найти объект в БД (-1, если такого нет)</para>
+		/// </summary>
+		public int UnresolvedDbId => _unresolvedDbId;
+
+		/// <summary>
+		/// <para type="description">Был ли запрошен объект, который не удалось найти в БД?</para>
+		/// </summary>
+		public bool HasUnresolvedLink => _unresolvedDbId != EmptyDbId;
+
+		/// <summary>
+		/// <para type="description">Метод повторной попытки связать элемент с ненайденным ранее объектом</para>
+		/// </summary>
+		/// <returns>
+		/// <para type="description">Получилось ли восстановить связь?</para>
+		/// </returns>
+		public bool TryRestoreLink()
+		{
+			var dbId = _unresolvedDbId;
+
+			// The lookup goes first, so a failed attempt runs no hooks and raises no events.
+			if (!HasUnresolvedLink || FindDbObject(dbId) == null)
+			{
+				return false;
+			}
+
+			// The virtual property is used so that overridden setters take part as usual.
+			DbId = dbId;
+			return LinkedDbObject != null;
+		}
+
+		/// <summary>
+		/// <para type="description">Метод поиска объекта в БД по идентификатору</para>
+		/// </summary>
+		private TDbObject FindDbObject(int dbId)
+		{
+			// A record of another type gives null, the same as a missing one.
+			var dataObject = CwPlatform.ResolveNotNull<IDatabaseProxyComponent>().GetDataObject(DbIdType, dbId);
+			return dataObject?.Object as TDbObject;
+		}
+
+		/// <summary>
 		/// <para type="description">Метод загрузи объекта из БД</para>
 		/// </summary>
 		protected void LoadDataObj()
@@ -173,6 +234,30 @@
 		}
 
 		/// <summary>
+		/// <para type="description">Метод установки объекта и ненайденного идентификатора</para>
+		/// </summary>
+		private void SetLinkedDbObject(TDbObject value, int unresolvedDbId)
+		{
+			// The order is fixed: the hook runs before, the old data object is dropped so
+			// LoadDataObj reloads it, change notifications are raised, then the hook runs
+			// after.
+			BeforeSetLinkedObject();
+
+			var isUnresolvedDbIdChanged = _unresolvedDbId != unresolvedDbId;
+			_linkedDbObject = value;
+			_unresolvedDbId = unresolvedDbId;
+			DataObj = null;
+			OnLinkedDataChanged();
+
+			if (isUnresolvedDbIdChanged)
+			{
+				OnUnresolvedDbIdChanged();
+			}
+
+			AfterSetLinkedObject();
+		}
+
+		/// <summary>
 		/// <para type="description">Метод обработки до установки объекта</para>
 		/// </summary>
 		protected virtual void BeforeSetLinkedObject()
@@ -184,6 +269,15 @@
 		/// </summary>
 		protected virtual void AfterSetLinkedObject()
 		{
+		}
+
+		/// <summary>
+		/// <para type="description">Метод уведомления об изменении ненайденного идентификатора</para>
+		/// </summary>
+		private void OnUnresolvedDbIdChanged()
+		{
+			InvokePropertyChanged(nameof(UnresolvedDbId));
+			InvokePropertyChanged(nameof(HasUnresolvedLink));
 		}
 
 		/// <inheritdoc cref="IPropertyGridImageProvider.PropertyGridImage"/>
